The guard runs in the background, one per user and logon session, and offers no clean way to make it leave. A second start simply exits, so anyone who wants the guard gone, for instance before replacing its files, has to kill the process and skip its orderly exit.

Starting the program with `--stop`, in any letter case, should make the guard of the same user and session exit normally. That start must never become a guard itself. It should return 0 once the request is delivered and 1 when no guard can be reached, without waiting for the exit to finish.

The header comment describes the life of this process: a named mutex built from the user SID and session id makes a second start exit at once, and OnExit unhooks the events, cancels the guard, waits briefly and releases the mutex. So there is a proper way out, but nothing I see here lets a user ask for it. The hooks on SystemEvents feed the relaunch gate, which is about holding back relaunches and not about leaving. Ending the process from outside bypasses OnExit, so the cancellation of stopCts and the short wait never happen.

What is needed is a message from one start of the program to the one already running. The code already has a per-user, per-session identity for that, in sid and sessionId. I reuse the pair for a named event beside the mutex. The suffix has to differ, because named mutexes and events share one namespace in Windows and a clash on the same name would fail.

I consider two other routes. The guard has a pipe for its clients, according to the comments, and a stop message could travel there, but that would alter a protocol other programs rest on, and it belongs to Guard. The other route is finding the process by name and killing it, which is exactly the abrupt end I want to avoid, and it would need its own filter for user and session. A named event carries one bit, which is all this request holds, and System.Threading is already imported.

The argument has to be examined before the mutex is created. If a stop start took the mutex first, then with no guard running it would briefly look like the single instance, and a genuine start at that moment would give up. By testing e.Args right after the names are built, the stop start never touches the mutex. It calls Shutdown with the result and returns, so no guard is set up in that process either.

Take a user whose SID is S-1-5-21-1-2-3-1001 in session 2. The mutex name is Guard.S-1-5-21-1-2-3-1001.2.mx, and it stays that way. Today `--stop` is not looked at where the names are built, so with a guard running the second start just exits and the first carries on, and with none running the start goes on to become the guard, the opposite of what was asked. With the new lines the first case opens Guard.S-1-5-21-1-2-3-1001.2.stop, sets it and exits with 0. The second case finds no such event, logs a warning and exits with 1. An argument written `--STOP` behaves the same, since the comparison ignores case.

On the receiving side the guard creates the event where it hooks the system events and registers a pool wait on it. The callback arrives on a pool thread, whereas Shutdown belongs to the application's own thread, so the callback only queues OnStopRequested through the Dispatcher. That also settles a request that comes in while startup is still running: the queued call runs after OnStartup hands control back. An auto-reset event keeps its signal until a wait takes it, so a request landing between the event's creation and the registration is kept. One signal is enough to end the process, hence the wait runs once only.

The order in OnExit matters. If the event outlived the mutex, a late second stop request could leave it signalled, and a fresh guard starting in that gap would open the same event and quit straight away. I therefore unregister the wait and dispose the event at the top, before the cancellation and before the mutex goes. Both calls are null-conditional, because a start that leaves early, a stop start included, reaches OnExit without having made either object.

Access is the remaining edge. A guard started elevated may own an event that an ordinary start of the same user is not allowed to open, and TryOpenExisting throws UnauthorizedAccessException then. RequestStop turns that into a warning and the result 1, so a script sees that the request did not get through. There is also a short moment when a guard already holds the mutex but has no event yet; a stop in that moment reports 1, and the caller can try again.

The stop start does not wait for the other process to end. A 0 means the request was delivered, and a script that replaces files should still wait for the process itself to go. It also remains to be checked whether any client program starts the guard again by itself when it finds it missing, since that would probably undo a stop soon after.

A test should pin down these outcomes with real processes: a guard plus `--stop` ends both with the second returning 0, `--stop` alone returns 1 and leaves nothing running, and a plain start directly after a stopped guard has exited stays up. Two stops in quick succession followed by a plain start are worth adding, as that exercises the order in OnExit.

@@ -4,6 +4,7 @@
  * settings, hooks system session and power events, and starts Guard on the thread pool with a
  * relaunch gate that those events control through isShuttingDown and lastShuttingDownUtcTicks.
  * OnExit unhooks the events, cancels the guard, waits briefly for it, and releases the mutex.
+ * A start with --stop runs no guard; it signals the running one to exit through a named event.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,11 @@
         private Guard guard;
         private Task guardTask;
 
+        // Starting the program again with this argument makes the running guard exit.
+        private const string StopArgument = "--stop";
+        private EventWaitHandle stopRequest;
+        private RegisteredWaitHandle stopRequestWait;
+
         // When PC is shuting down or suspending we don't need to restart killed apps.
         // Otherwise "stale app detection" may detect those apps as stale 
         // and next PC start will try to run custom apps and fail due to multiple instances running.
@@ -53,6 +59,15 @@
             var sessionId = Process.GetCurrentProcess().SessionId;
 
             var mutexName = $@"Guard.{sid}.{sessionId}.mx";
+            // Mutexes and events share one namespace, so the event needs a name of its own.
+            var stopEventName = $@"Guard.{sid}.{sessionId}.stop";
+
+            // Handled before the mutex is created, so a stop request never passes for a guard.
+            if (Array.Exists(e.Args, arg => string.Equals(arg, StopArgument, StringComparison.OrdinalIgnoreCase)))
+            {
+                Shutdown(RequestStop(stopEventName) ? 0 : 1);
+                return;
+            }
 
             // createdNew is false when a process of the same user and session already holds this
             // name.
@@ -81,6 +96,15 @@
 
             SystemEvents.SessionEnding += OnSessionEnding;
             SystemEvents.PowerModeChanged += OnPowerModeChanged;
+
+            // The callback runs on a pool thread, so the shutdown is passed on to the dispatcher.
+            stopRequest = new EventWaitHandle(false, EventResetMode.AutoReset, stopEventName);
+            stopRequestWait = ThreadPool.RegisterWaitForSingleObject(
+                stopRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(OnStopRequested)),
+                null,
+                Timeout.Infinite,
+                executeOnlyOnce: true);
 
             guard = new Guard();
 
@@ -112,6 +136,10 @@
             SystemEvents.SessionEnding -= OnSessionEnding;
             SystemEvents.PowerModeChanged -= OnPowerModeChanged;
 
+            // Closed before the mutex is released, so the next guard cannot inherit an old request.
+            stopRequestWait?.Unregister(null);
+            stopRequest?.Dispose();
+
             try { stopCts?.Cancel(); } catch { }
             // Waits at most two seconds; cancellation makes the guard dispose its waiting pipe and
             // leave its accept loop.
@@ -123,6 +151,39 @@
             singleInstanceMutex?.Dispose();
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Asks the running guard of this user and session to exit, without waiting for it; returns
+        /// false when no guard can be reached.
+        /// </summary>
+        private static bool RequestStop(string stopEventName)
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(stopEventName, out EventWaitHandle runningGuard))
+                {
+                    Log.Warn("Stop requested, but no guard is running");
+                    return false;
+                }
+
+                using (runningGuard)
+                {
+                    return runningGuard.Set();
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // For example, the guard runs elevated and this process does not.
+                Log.Warn("Stop requested, but access to the running guard was denied", ex);
+                return false;
+            }
+        }
+
+        private void OnStopRequested()
+        {
+            Log.Info("Stop requested by another start. Exiting");
+            Shutdown();
         }
 
         private void OnSessionEnding(object sender, SessionEndingEventArgs e)
